The options dialog is only half covered by the tests. They check that OK writes a few values and that Cancel drops one ticked watermark box. Nothing checks the rest of the dialog's behaviour:

- Reopening the dialog should show the values that were saved, not the reset ones.
- Cancelling from the main toolbar should leave first use and the options already loaded by the main form untouched.
- Restore Defaults should bring back every value it covers, not just the border colour, and only once OK is pressed.

These are the paths a user takes most often, and a regression in any of them would go unnoticed today. The suite should cover them.

The dialog tests drive FrmOptions through Ui.Answer handlers. A handler is registered before the call that opens the form, because ShowDialog blocks until the form closes. Each handler sets or reads named controls and then presses buttonOK or buttonCancel.

The first test goes through the main form's private toolStripButtonOption_Click_1. It checks that OK stores AllowResize, PercentageToReduce and BorderStyle in Settings, that FirstTimeUsing becomes false, and that OptionProperties picks up ResizeMethod, WaterMarkPosition and WaterMarkOpacity. The second test opens FrmOptions directly. It checks that Cancel discards a ticked checkBoxAllowWaterMark, and that Restore Defaults followed by OK brings the border colour back to black.

That leaves clear gaps around the dialog's own job.

The only load check is rotatingShown, which reads a checkbox from freshly reset settings. No test proves that the form reads stored values back into its controls. A form that always showed its designer defaults would pass. Take the first test's input: resize ticked, the percentage radio, 30, "Dashed", "TopCenter", opacity 40. Today nothing reopens the form after that save. I want a second opening to show exactly those values: numericUpDownPercentage at 30, comboBoxBorderStyle at "Dashed", comboBoxPosition at "TopCenter", numericUpDownOpacity at 40, and both checkboxes ticked.

The second gap is Cancel. It is checked for only one setting, and only when the form is opened on its own. The more important path goes through the main form. The click handler probably refreshes OptionProperties after the dialog closes, and the first test shows it also ends first use on OK. Cancel should do neither. FirstTimeUsing should stay at its reset value in both Settings and OptionProperties. ResizeMethod, WaterMarkPosition and WaterMarkOpacity should stay what the main form loaded at start. The new test captures those values right after Ui.StartProgram, changes several controls, cancels through toolStripButtonOption_Click_1, and compares.

The third gap is Restore Defaults. The existing check covers only the colour, and only together with OK. Two things are untested. Does Restore Defaults also reset the checkboxes, the percentage and the border style? And does it leave storage alone until the user accepts? A Restore Defaults that called Settings.Default.Reset() directly would make Cancel meaningless right after it, and the current suite would not notice.

I do not want to hard-code default values the test cannot see, such as the default percentage or border style. So the Restore Defaults test captures them from Settings.Default straight after Settings.Default.Reset(), and then stores values that differ:

- The resize and watermark booleans are stored as the negation of their defaults, so they are guaranteed to differ.
- The colour is stored as Lime, the same way the existing test does it.
- The percentage and the border style are set through the dialog to 30 and "Dashed", the values the first test shows the controls accept. If either happens to equal its default, that assertion is weaker but still correct. The booleans and the colour carry the cancel check regardless.

I capture the percentage and border style with var. Those lines only compare Settings values with Settings values, so the types never need spelling out, and the test compiles whatever numeric type the settings file declares.

The Restore Defaults test then opens the dialog twice.

- First it presses Restore Defaults and then Cancel. The stored values must still be the non-defaults: !defaultResize, !defaultWaterMark and Lime.
- Then it presses Restore Defaults and OK. After Reload, every captured default must come back, including the colour compared as ARGB, as the existing test already does.

I add this as a new test rather than stretching the existing one. The existing test's name and comments describe a narrower scenario, and its assertions must stay exactly as they are.

The reopen test also ends with a Cancel on the second opening, followed by a reload and a check of the saved values. That shows, for a different set of controls than the second test covers, that a read-only opening stores nothing. It also marks the watermark box as one of the saved values, so the reopening must show it ticked.

Two smaller holes sit inside the existing tests.

In the first test the watermark checkbox is never touched, yet nothing checks that OK leaves it alone. A form that wrote every checkbox from some wrong source would slip through. I add Assert.False(Settings.Default.AllowWaterMark) there. The second test's own comment establishes that its reset value is false.

In the second test, Cancel should also leave FirstTimeUsing as it was. I capture it after Settings.Default.Reset() and compare after the first reload. The existing Assert.False on AllowWaterMark stays untouched.

Each new test starts with Ui.Reset() and Settings.Default.Reset(), following the header's warning that saved values carry over between tests. Test order is not fixed, so none of them can rely on another having run. The header comment also needs a sentence for the reopening, Cancel and Restore Defaults checks, because it currently lists only what the dialogs leave behind.

One edge case concerns the comboboxes. The first test assigns strings to SelectedItem, so the items are strings. Reading SelectedItem back with "as string" gives either the string or null, and null would make the Equal against "Dashed" fail clearly rather than throw. NumericUpDown.Value is decimal, so the captured values are decimal and compared with 30m and 40m.

Nothing about registration, the information dialog or the unregistered notice changes. Those tests keep their exact assertions, and the new cases touch only FrmOptions, Settings and the option fields of OptionProperties.

@@ -1,7 +1,9 @@
 /*
  * Drives the options, information and unregistered-notice dialogs through Ui, whose Answer
  * handlers act on each form as it opens. It then checks what the dialogs leave in Settings, the
- * registry and OptionProperties. A second class tests the registration rules directly:
+ * registry and OptionProperties. The options dialog is also reopened to check that saved values
+ * are shown again, that Cancel stores nothing and that Restore Defaults only takes effect on OK.
+ * A second class tests the registration rules directly:
  * Cryptography round trips, case-blind registry reads, the fallback of ReadCodeSettings and the
  * refusal of a code that does not match. Settings are reset first because saved values carry over
  * between tests.
@@ -51,6 +53,8 @@
             Assert.True(Settings.Default.AllowResize);
             Assert.Equal(30, Settings.Default.PercentageToReduce);
             Assert.Equal(ButtonBorderStyle.Dashed, (ButtonBorderStyle)Settings.Default.BorderStyle);
+            // The watermark box was not touched, so OK keeps its reset value, false.
+            Assert.False(Settings.Default.AllowWaterMark);
             // The main form reads the saved options at once.
             Assert.False(OptionProperties.FirstTimeUsing);
             // The percentage radio button reads back as ResizeMethod 1.
@@ -62,10 +66,67 @@
         }
 
         [Fact]
+        public void SavedOptionsAreShownWhenTheOptionsOpenAgain()
+        {
+            Ui.Reset();
+            Settings.Default.Reset();
+            Ui.Answer<FrmOptions>(options =>
+            {
+                Ui.Control<CheckBox>(options, "checkBoxAllowResize").Checked = true;
+                Ui.Control<RadioButton>(options, "radioButtonPercentage").Checked = true;
+                Ui.Control<NumericUpDown>(options, "numericUpDownPercentage").Value = 30;
+                Ui.Control<ComboBox>(options, "comboBoxBorderStyle").SelectedItem = "Dashed";
+                Ui.Control<ComboBox>(options, "comboBoxPosition").SelectedItem = "TopCenter";
+                Ui.Control<NumericUpDown>(options, "numericUpDownOpacity").Value = 40;
+                Ui.Control<CheckBox>(options, "checkBoxAllowWaterMark").Checked = true;
+                Ui.Control<Button>(options, "buttonOK").PerformClick();
+            });
+            new FrmOptions().ShowDialog();
+
+            // The second opening only reads the controls and cancels, so what it shows can only
+            // come from the saved settings and not from the first form.
+            bool resizeShown = false;
+            bool percentageShown = false;
+            bool waterMarkShown = false;
+            decimal percentShown = 0;
+            decimal opacityShown = 0;
+            string borderStyleShown = null;
+            string positionShown = null;
+            Ui.Answer<FrmOptions>(options =>
+            {
+                resizeShown = Ui.Control<CheckBox>(options, "checkBoxAllowResize").Checked;
+                percentageShown = Ui.Control<RadioButton>(options, "radioButtonPercentage").Checked;
+                waterMarkShown = Ui.Control<CheckBox>(options, "checkBoxAllowWaterMark").Checked;
+                percentShown = Ui.Control<NumericUpDown>(options, "numericUpDownPercentage").Value;
+                opacityShown = Ui.Control<NumericUpDown>(options, "numericUpDownOpacity").Value;
+                borderStyleShown = Ui.Control<ComboBox>(options, "comboBoxBorderStyle").SelectedItem as string;
+                positionShown = Ui.Control<ComboBox>(options, "comboBoxPosition").SelectedItem as string;
+                Ui.Control<Button>(options, "buttonCancel").PerformClick();
+            });
+            new FrmOptions().ShowDialog();
+
+            Assert.True(resizeShown);
+            Assert.True(percentageShown);
+            Assert.True(waterMarkShown);
+            Assert.Equal(30m, percentShown);
+            Assert.Equal(40m, opacityShown);
+            Assert.Equal("Dashed", borderStyleShown);
+            Assert.Equal("TopCenter", positionShown);
+
+            // Cancel on the second opening stores nothing, so the saved values stay as they were.
+            Settings.Default.Reload();
+            Assert.True(Settings.Default.AllowResize);
+            Assert.True(Settings.Default.AllowWaterMark);
+            Assert.Equal(30, Settings.Default.PercentageToReduce);
+            Assert.Equal(ButtonBorderStyle.Dashed, (ButtonBorderStyle)Settings.Default.BorderStyle);
+        }
+
+        [Fact]
         public void SettingsCancelKeepsAndRestoreDefaultsBringsBackTheDefaults()
         {
             Ui.Reset();
             Settings.Default.Reset();
+            bool firstUse = Settings.Default.FirstTimeUsing;
             // A non-default colour is saved first, so that Restore Defaults has something to
             // change.
             Settings.Default.BorderColor = Color.Lime;
@@ -80,6 +141,8 @@
             // Cancel discards the ticked checkbox, so the watermark option keeps its reset value,
             // false.
             Assert.False(Settings.Default.AllowWaterMark);
+            // Cancel does not end first use either.
+            Assert.Equal(firstUse, Settings.Default.FirstTimeUsing);
 
             Color shown = Color.Empty;
             Ui.Answer<FrmOptions>(options =>
@@ -96,6 +159,93 @@
             // a setting are unequal under Color equality.
             Assert.Equal(Color.Black.ToArgb(), shown.ToArgb());
             Assert.Equal(Color.Black.ToArgb(), Settings.Default.BorderColor.ToArgb());
+        }
+
+        [Fact]
+        public void OptionsCancelFromTheMainFormKeepsFirstUseAndTheLoadedOptions()
+        {
+            Ui.Reset();
+            Settings.Default.Reset();
+            bool firstUse = Settings.Default.FirstTimeUsing;
+            FormImageAutoRotator form = Ui.StartProgram();
+            // These are what the main form loaded at start; Cancel must leave them as they are.
+            bool loadedFirstUse = OptionProperties.FirstTimeUsing;
+            var resizeMethod = OptionProperties.ResizeMethod;
+            string position = OptionProperties.WaterMarkPosition;
+            var opacity = OptionProperties.WaterMarkOpacity;
+            Ui.Answer<FrmOptions>(options =>
+            {
+                Ui.Control<CheckBox>(options, "checkBoxAllowResize").Checked = true;
+                Ui.Control<RadioButton>(options, "radioButtonPercentage").Checked = true;
+                Ui.Control<ComboBox>(options, "comboBoxPosition").SelectedItem = "TopCenter";
+                Ui.Control<NumericUpDown>(options, "numericUpDownOpacity").Value = 40;
+                Ui.Control<CheckBox>(options, "checkBoxAllowWaterMark").Checked = true;
+                Ui.Control<Button>(options, "buttonCancel").PerformClick();
+            });
+
+            Ui.Call(form, "toolStripButtonOption_Click_1", null, System.EventArgs.Empty);
+
+            Settings.Default.Reload();
+            Assert.Equal(firstUse, Settings.Default.FirstTimeUsing);
+            Assert.False(Settings.Default.AllowWaterMark);
+            Assert.Equal(loadedFirstUse, OptionProperties.FirstTimeUsing);
+            Assert.Equal(resizeMethod, OptionProperties.ResizeMethod);
+            Assert.Equal(position, OptionProperties.WaterMarkPosition);
+            Assert.Equal(opacity, OptionProperties.WaterMarkOpacity);
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void RestoreDefaultsTakesEffectOnlyWhenTheOptionsAreAccepted()
+        {
+            Ui.Reset();
+            Settings.Default.Reset();
+            // The defaults are taken from the reset settings rather than written out, so the test
+            // follows whatever the settings declare.
+            bool defaultResize = Settings.Default.AllowResize;
+            bool defaultWaterMark = Settings.Default.AllowWaterMark;
+            var defaultPercentage = Settings.Default.PercentageToReduce;
+            var defaultBorderStyle = Settings.Default.BorderStyle;
+            int defaultBorderColor = Settings.Default.BorderColor.ToArgb();
+
+            // Values that differ from the defaults are saved first, through the dialog itself.
+            Settings.Default.BorderColor = Color.Lime;
+            Settings.Default.Save();
+            Ui.Answer<FrmOptions>(options =>
+            {
+                Ui.Control<CheckBox>(options, "checkBoxAllowResize").Checked = !defaultResize;
+                Ui.Control<CheckBox>(options, "checkBoxAllowWaterMark").Checked = !defaultWaterMark;
+                Ui.Control<NumericUpDown>(options, "numericUpDownPercentage").Value = 30;
+                Ui.Control<ComboBox>(options, "comboBoxBorderStyle").SelectedItem = "Dashed";
+                Ui.Control<Button>(options, "buttonOK").PerformClick();
+            });
+            new FrmOptions().ShowDialog();
+
+            // Restore Defaults followed by Cancel must store nothing.
+            Ui.Answer<FrmOptions>(options =>
+            {
+                Ui.Control<Button>(options, "buttonRestoreDefaults").PerformClick();
+                Ui.Control<Button>(options, "buttonCancel").PerformClick();
+            });
+            new FrmOptions().ShowDialog();
+            Settings.Default.Reload();
+            Assert.Equal(!defaultResize, Settings.Default.AllowResize);
+            Assert.Equal(!defaultWaterMark, Settings.Default.AllowWaterMark);
+            Assert.Equal(Color.Lime.ToArgb(), Settings.Default.BorderColor.ToArgb());
+
+            // Restore Defaults followed by OK brings back every default the dialog covers.
+            Ui.Answer<FrmOptions>(options =>
+            {
+                Ui.Control<Button>(options, "buttonRestoreDefaults").PerformClick();
+                Ui.Control<Button>(options, "buttonOK").PerformClick();
+            });
+            new FrmOptions().ShowDialog();
+            Settings.Default.Reload();
+            Assert.Equal(defaultResize, Settings.Default.AllowResize);
+            Assert.Equal(defaultWaterMark, Settings.Default.AllowWaterMark);
+            Assert.Equal(defaultPercentage, Settings.Default.PercentageToReduce);
+            Assert.Equal(defaultBorderStyle, Settings.Default.BorderStyle);
+            Assert.Equal(defaultBorderColor, Settings.Default.BorderColor.ToArgb());
         }
 
         [Fact]
